The picture box always stretches its image over the whole client area, so any picture whose proportions differ from the control's appears squashed or pulled wide, and small icons are blown up. Let users choose, in the designer or in code, how the image is placed, with the same choices Windows Forms offers for background images: unscaled at the top left, tiled, centred, stretched, or zoomed with proportions kept. Uncovered area should show the back colour. Stretching stays the default. Since placement depends on the control's size, resizing should repaint the whole control in every mode, including the default.

The paint code has exactly one way of showing an image: it calls DrawImage with rect, and the comment above that call says what this means. The image fills the full client rectangle and its aspect ratio is lost, while the text goes on reporting the real pixel size. A user therefore reads a size that contradicts the shape on the screen, and the class gives no means of asking for anything else. Its only image-related property in these lines is Image itself.

Take an image of 400 by 100 pixels in a control of 100 by 100. Today it is drawn into the rectangle at 0,0 with size 100 by 100, so the width shrinks to a quarter while the height stays as it is, and a circle in the picture becomes a narrow upright ellipse. With a zoom layout the scale is the smaller of 0.25 and 1, which gives 100 by 25, placed at x 0 and y 38 after 37.5 is rounded. The proportions are right and bands of BackColor lie above and below.

A small picture shows the opposite case. A 32 by 32 image in a 200 by 100 control is now drawn at 200 by 100. Zoomed, it becomes 100 by 100 at x 50, y 0; centred, it keeps its 32 by 32 pixels at x 84, y 34. Both are sensible, and which one is wanted depends on the form, so a single fixed correction would not do. It has to be a setting.

For the type of that setting I weigh PictureBoxSizeMode, a plain boolean and ImageLayout. PictureBoxSizeMode brings AutoSize, which asks the control to change its own bounds; that is a different job from painting, and offering the value without honouring it would mislead. A boolean for keeping proportions covers zoom but not the unscaled placements. ImageLayout has None, Tile, Center, Stretch and Zoom, all of which can be answered purely in the paint code, and developers know it from BackgroundImageLayout. I name the property after the type, in the way Image already does it.

The default must be Stretch, because forms that use this control have never set a layout and should keep the picture they show today. I mark it with DefaultValue so that the designer does not write the property out for forms that leave it alone, and that needs System.ComponentModel. The setter stores the value and calls Invalidate, the same pattern the Image setter follows, so a change at run time is visible at once.

The geometry goes into a small private method that returns the target rectangle. Stretch returns the full control, None returns the pixel size at the origin, and Zoom and Center share the centring step. I round the offsets because an unscaled image placed on half a pixel would be resampled and look soft; I use Round and not Floor because a tiny float error in a zoomed width could otherwise move the image a whole pixel to the left. An image larger than the control gets a negative offset when centred: the 400 by 100 picture lands at x -150 and its middle part is seen. Tile does not fit a single rectangle, so it fills rect with a TextureBrush, disposed straight after use.

The constructor comment says that OnPaint must draw the whole client area itself. Under Stretch the image covers everything, but the other layouts can leave gaps, so I clear to BackColor before drawing in those modes. Stretch skips the clear and draws into the same rectangle as before.

Resizing matters too. The styles set in the constructor do not include ResizeRedraw, so Windows Forms repaints only newly exposed strips when the control grows, and usually nothing when it shrinks. That is already wrong for a stretched image, whose old part keeps the old scale, and it would be worse for a centred one, which would stay off centre. Adding the style cures every mode, at the price of a full repaint per resize step, which the double buffering should keep free of flicker.

A test should pin the default as Stretch and compare its output with the present one, then paint the 400 by 100 image under Zoom and check for BackColor in the top and bottom bands. Center needs one image smaller and one larger than the control, and Tile a control wider than the image. Whether the size text stays readable where it falls on bare back colour still has to be checked by eye; its content remains the real pixel size.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -6,7 +7,8 @@
 namespace System.Windows.Forms
 {
 	/// <summary>
-	/// SCPictureBox is a lightweight picture box which draws its image stretched and shows the image size as text.
+	/// SCPictureBox is a lightweight picture box which draws its image in a selectable layout
+	/// (stretched by default) and shows the image size as text.
 	/// </summary>
 	public class SCPictureBox : Control
 	{
@@ -16,13 +18,15 @@
         private System.Drawing.RectangleF rect;
         private System.Drawing.Font font = new Font("Arial", 8);
 		private System.Drawing.Image img = null;
+		private ImageLayout imageLayout = ImageLayout.Stretch;
 
         public SCPictureBox()
 		{
 			// User painting with double buffering; OnPaint must draw the whole client area itself.
 			SetStyle(ControlStyles.AllPaintingInWmPaint	|
 				ControlStyles.UserPaint					|
-				ControlStyles.OptimizedDoubleBuffer, true);
+				ControlStyles.OptimizedDoubleBuffer		|
+				ControlStyles.ResizeRedraw, true);
 		}
 
 		public Image Image
@@ -30,6 +34,41 @@
 			get { return img; }
 			set { img = value; Invalidate();}
 		}
+
+		/// <summary>
+		/// Placement of the image in the client area. Area left uncovered shows the back colour.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(ImageLayout.Stretch)]
+		public ImageLayout ImageLayout
+		{
+			get { return imageLayout; }
+			set { imageLayout = value; Invalidate();}
+		}
+
+		// Target rectangle of the image for every layout except Tile.
+		private RectangleF GetImageRectangle()
+		{
+			if (imageLayout == ImageLayout.Stretch)
+				return new RectangleF(0,0,Width,Height);
+
+			float w = Image.Width;
+			float h = Image.Height;
+			if (imageLayout == ImageLayout.None)
+				return new RectangleF(0,0,w,h);
+
+			if (imageLayout == ImageLayout.Zoom)
+			{
+				float scale = Math.Min(Width / w, Height / h);
+				w *= scale;
+				h *= scale;
+			}
+			// Whole pixel offsets keep an unscaled image sharp. They are negative when the
+			// image is larger than the control, which then shows the middle of the image.
+			return new RectangleF((float)Math.Round((Width - w) / 2),
+				(float)Math.Round((Height - h) / 2), w, h);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
             try
@@ -52,9 +91,18 @@
 
                 if (Image != null)
                 {
-					// The image is stretched to the full client rectangle, so the aspect ratio is
-					// not kept, while the text still shows the image's real pixel size.
-					g.DrawImage(Image,rect);
+					// Only Stretch is sure to cover the full client rectangle. The text shows the
+					// image's real pixel size in every layout.
+					if (imageLayout != ImageLayout.Stretch)
+						g.Clear(BackColor);
+
+					if (imageLayout == ImageLayout.Tile)
+					{
+						using (TextureBrush tile = new TextureBrush(Image))
+							g.FillRectangle(tile, rect);
+					}
+					else
+						g.DrawImage(Image, GetImageRectangle());
                 }
 				else
 				{
